On desktop, dragging with the mouse snaps the player straight to the pointer. It ignores the speed setting and the screen-edge check that touch dragging uses. Add an opt-in mode, a public `relativeMouseDrag` field, where a mouse drag moves the player the way a finger drag does, so desktop play matches the phone. The current snapping stays the default.

Today the mouse path in `Update` runs when `isMouseDrag && !isAndroid`. It takes the pointer's world position and copies its x, y or both into the player's position, depending on `moveType`. The touch path works differently. It moves the player by the finger's motion times `speed`, then uses `WorldToScreenPoint` to check the proposed position against `sceeenRealWidth` and `screenRealHeight`. Any axis that would leave the screen or that the mode locks keeps its old value. So on desktop the menu's touch sensitivity does nothing, and if the pointer leaves the view the player follows it off screen. A desktop session therefore feels quite unlike the phone game it stands in for.

I keep the snapping behaviour as the default and add a public bool, `relativeMouseDrag`, defaulting to false. Existing scenes, including the one that attaches the component with `AddComponent` and only sets `gameManager`, behave exactly as before. I do not route the mouse through `TouchMove`. That method keeps its state in the static `preTouchPoint` and is driven by touch phases, so sharing it would let mouse and touch corrupt each other's previous point. A separate `preMousePoint` captured on `GetMouseButtonDown` is simpler and isolated. Inside the relative branch I repeat the touch rule: subtract `(pre - current) * speed` on each axis, reject an axis that lands outside the pixel bounds or is locked by `MoveY`/`MoveX`, and always advance `preMousePoint`. Advancing it even on rejection means a long drag against an edge does not build up a jump, which matches the touch comment. The existing `moveType` chain becomes the `else` branch, unchanged. The header comment that says the mouse always jumps to the pointer must be updated.

Take a worked example at speed 1.8, with the player at x 0 and free movement, and the pointer moving in world x from 1.0 to 1.5. Today the player's x becomes 1.5. With the option set, the delta is (1.0 − 1.5) × 1.8 = −0.9, so the player moves to x 0.9. In mode 1 (`MoveX`), the y component is always restored from `transform.position`.

A test should pin down two things. First, the default still snaps. Second, with the option on, a pointer leaving the view leaves the player on screen.

@@ -2,7 +2,8 @@
  * Moves the player by dragging. For touch, each Moved phase shifts the player by the finger's
  * world-space movement times speed and keeps the old value on any axis that would leave the screen
  * or that the mode locks. With the mouse, which runs only when isAndroid is false, the player
- * jumps to the pointer on the allowed axes. Touching any trigger collider sends PlayerDie to
+ * jumps to the pointer on the allowed axes, or moves like a touch drag when relativeMouseDrag is
+ * set. Touching any trigger collider sends PlayerDie to
  * gameManager.
  */
 using UnityEngine;
@@ -26,7 +27,11 @@
     int gameType;
     float speed = 1.8F;
 
+    // When true, a mouse drag moves the player like a finger drag (scaled by speed and kept on
+    // screen) instead of jumping to the pointer.
+    public bool relativeMouseDrag = false;
     bool isMouseDrag = false;
+    Vector3 preMousePoint;
     float deltaX;
     float deltaY;
 
@@ -69,6 +74,7 @@
 
         if(Input.GetMouseButtonDown(0)){
             isMouseDrag = true;
+            preMousePoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         }
         if(Input.GetMouseButtonUp(0)){
             isMouseDrag = false;
@@ -78,7 +84,20 @@
             var mousePoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             var newPosition = transform.position;
 
-            if (moveType == MoveX)
+            if (relativeMouseDrag)
+            {
+                // Same rule as touch: move by the pointer's motion times speed and keep any axis
+                // that would leave the screen or that the mode locks.
+                newPosition.x = newPosition.x - (preMousePoint.x - mousePoint.x) * speed;
+                newPosition.y = newPosition.y - (preMousePoint.y - mousePoint.y) * speed;
+                var screenPoint = Camera.main.WorldToScreenPoint(newPosition);
+                if (screenPoint.x < 0 || screenPoint.x > sceeenRealWidth || moveType == MoveY)
+                    newPosition.x = transform.position.x;
+                if (screenPoint.y < 0 || screenPoint.y > screenRealHeight || moveType == MoveX)
+                    newPosition.y = transform.position.y;
+                preMousePoint = mousePoint;
+            }
+            else if (moveType == MoveX)
             {
                 newPosition.x = mousePoint.x;
             }
